The club messages come in request and response pairs, but the only comparison they offer is between two messages of the same type. A screen that asks about one member, page or date range and then another has to work out by hand which echoed fields tell it whether an arriving answer is still the one it wants. Each club response should be able to say whether it answers a given request, going by what it echoes, including when it reports an error. Values the request left open must not count against it. The bytes sent and existing comparisons stay as they are.

What these messages offer for comparison today is is_same, and it only sets a message against another of its own type. The member detail response, for instance, ends its is_same by handing rh_.data to data.is_same, so it answers whether two responses are equal, profile included. That is a useful question, but not the one a screen has when a packet arrives. The screen knows what it asked and wants to know whether this packet is the answer.

The need comes from the order of events. A user opens one member, then quickly opens another, and the first answer may arrive after the second request has gone out. The client has a sender that builds the request and, separately, panels that receive P_Club_Member_Detail_RES, P_Club_Counter_Main_RES and the membership response. Whether each panel already guards against a late answer still has to be checked, but if one does, it has to pick the fields itself, because the messages give it no help.

Picking the fields is the awkward part, because the pairs do not mirror each other. The buy-in cancel response has no union_no, the statistics response has no member_club_no, and the main page response names its sort field orderfield where the request says order_field. That knowledge belongs beside the messages, not copied into every panel. So I give each of the seven responses a method, is_reply_to, that takes its own request type and returns a bool.

I consider a single generic method on the base class and reject it. A base method would need reflection or a virtual taking pk_encoder with a cast inside, and it still could not know that orderfield corresponds to order_field. A typed parameter also lets the compiler refuse a statistics response checked against a detail request, which is a mistake I would like to be impossible.

Another route is the request number. The server side passes req.request_uid along when it sends at least one club response, so the transport probably pairs packets already. That does not settle the matter for a panel that keeps only its latest query. It also says less than I want: if the user leaves a member and comes back, an earlier answer for the same member is still the right content even though its number is old. Comparing what was asked fits that better.

The first decision inside each method is what to leave out. err_cd is a result, so it takes no part; a failed request must still be recognised as failed by the screen that made it. The same goes for autho_list_yn, counter_data, data_list, total_cnt, data, statistics, diamond_cnt, member_grade and datas. None of these is something the client asked with, and treating any of them as a criterion would be wrong.

Take a member detail request with club_no 7, member_user_no 1002 and member_club_no 3, and a late response carrying 7, 1001 and 3. With the present code the only available call is is_same against another P_Club_Member_Detail_RES, which cannot accept the request at all, so the caller gets no verdict. With is_reply_to the club matches, the user number does not, and the result is false. A response carrying 7, 1002 and 3 gives true, whatever its err_cd.

The dates in the statistics pair need more care. The request carries period as well as from_date and to_date, and a caller choosing a fixed period may well leave the dates empty and let the server report the range it used. A strict comparison would then reject a perfectly good answer. So a date is compared only when the request actually holds one. A request for 20240101 to 20240131 rejects a response for 20240201 to 20240229, while a request with both dates empty accepts that same response as long as club, user and period agree.

The sort field on the main page gets the same treatment, for the same reason: if the request names no field, the server probably picks one and may report it back. When the request does name one, it has to come back unchanged. A request for s_idx 20 with page_size 20 rejects an answer for s_idx 0, which is the case that matters when someone scrolls or changes page quickly.

There are limits, and I want them written in the comments instead of hidden behind a true. The main page response does not carry the search text, search_role, is_cashier_tap or order, so two requests that differ only in those cannot be told apart this way. The buy-in cancel response cannot distinguish two unions, and the statistics response cannot distinguish two values of member_club_no. Adding those fields to the responses would close the gap, but it would change the bytes on the wire and break any peer that has not been updated, so I leave the format alone.

That makes true mean that nothing in the response contradicts the request, while false means that something does. For the purpose of dropping late answers this is the safe way round, provided the server really echoes what it received. I still have to check that it does not clamp page_size, or leave identifiers at zero on some error path; in either case a valid answer would be refused. Until a panel starts calling the method, such a mismatch has no effect on anyone.

I pass the request by value instead of with ref, unlike is_same, which compares against rh_. Nothing is assigned to it, and without ref a caller can hand over a property or a readonly field. A null request returns false, so a panel that has not asked anything yet can call the method without a separate test. The early return per field follows the way is_same is laid out.

Existing callers notice nothing. ReadContent, WriteContent and is_same keep their bodies, no field is added, and no type constant is touched. The menu permission response is a partial class whose is_same lives in another part; its new method sits next to ReadContent and needs only the club_no and member_user_no that the class already has. The comment at the top describes what the messages can do, so it gains a few lines on matching a response to its request.

Tests should pin one matching pair per response, then change each echoed field in turn and expect false. Beyond that I would cover a non-zero err_cd still matching, a null request giving false, the empty and filled date cases above, the same two cases for the sort field, and a request differing only in union_no still matching, so that the documented limit stays deliberate. A round trip through WriteContent and ReadContent before the check would also confirm that the echoed values survive the wire, though the menu permission response takes its writer from its other part.

@@ -5,7 +5,9 @@
  * ArrayList in a fixed order, and ReadContent reads the same fields from a byte array in that
  * order while advancing the shared index idx_. Each read and write stops and returns false at the
  * first field that fails. is_same compares two messages field by field and passes eable_list_ on
- * to nested structures where a message has them.
+ * to nested structures where a message has them. Each response also has is_reply_to, which takes
+ * the matching request and compares only the fields the response echoes. Result fields such as
+ * err_cd take no part in it, so an error response still matches the request that caused it.
  */
 using hs_network;
 using System.Collections;
@@ -133,6 +135,19 @@
 				return true ;
 			}
 
+			/// <summary>
+			/// Returns true when this response answers req_, judged by the two numbers it echoes.
+			/// err_cd and autho_list_yn are results and are not looked at. A null req_ gives
+			/// false.
+			/// </summary>
+			public bool is_reply_to( P_Club_Autho_List_Update_Icon_REQ req_ )
+			{
+				if( req_ == null ) return false;
+				if( tour_no != req_.tour_no ) return false;
+				if( club_no != req_.club_no ) return false;
+				return true ;
+			}
+
 		}
 		
 		/// <summary>
@@ -243,6 +258,19 @@
 				if( err_cd != rh_.err_cd ) return false;
 				if( tour_no != rh_.tour_no ) return false;
 				if( club_no != rh_.club_no ) return false;
+				return true ;
+			}
+
+			/// <summary>
+			/// Returns true when this response answers req_, judged by tour_no and club_no. The
+			/// response carries no union_no, so two requests that differ only in union_no both
+			/// match. err_cd is a result and is not looked at. A null req_ gives false.
+			/// </summary>
+			public bool is_reply_to( P_Club_Autho_Buyin_Cancel_REQ req_ )
+			{
+				if( req_ == null ) return false;
+				if( tour_no != req_.tour_no ) return false;
+				if( club_no != req_.club_no ) return false;
 				return true ;
 			}
 
@@ -421,6 +449,26 @@
 				return true ;
 			}
 
+			/// <summary>
+			/// Returns true when this response answers req_, judged by club, sort field, page and
+			/// the club counter flag. The response does not echo search, search_role,
+			/// is_cashier_tap or order, so requests that differ only in those all match. err_cd,
+			/// total_cnt, counter_data and data_list are results and are not looked at. A null
+			/// req_ gives false.
+			/// </summary>
+			public bool is_reply_to( P_Club_Counter_Main_REQ req_ )
+			{
+				if( req_ == null ) return false;
+				if( club_no != req_.club_no ) return false;
+				// A request that names no sort field leaves the choice open, so whatever field the
+				// response reports is accepted.
+				if( !string.IsNullOrEmpty( req_.order_field ) && orderfield != req_.order_field ) return false;
+				if( s_idx != req_.s_idx ) return false;
+				if( page_size != req_.page_size ) return false;
+				if( is_request_of_club_counter != req_.is_request_of_club_counter ) return false;
+				return true ;
+			}
+
 		}
 		/// <summary>
 		/// 출납계 관리자 멤버 상세 정보 조회
@@ -542,6 +590,20 @@
 				if( member_user_no != rh_.member_user_no ) return false;
 				if( member_club_no != rh_.member_club_no ) return false;
 				if( !data.is_same( ref rh_.data, eable_list_ ) ) return false;
+				return true ;
+			}
+
+			/// <summary>
+			/// Returns true when this response answers req_. All three identifiers of the request
+			/// are echoed, so a late response for another member gives false. err_cd and data are
+			/// results and are not looked at. A null req_ gives false.
+			/// </summary>
+			public bool is_reply_to( P_Club_Member_Detail_REQ req_ )
+			{
+				if( req_ == null ) return false;
+				if( club_no != req_.club_no ) return false;
+				if( member_user_no != req_.member_user_no ) return false;
+				if( member_club_no != req_.member_club_no ) return false;
 				return true ;
 			}
 
@@ -689,6 +751,25 @@
 				return true ;
 			}
 
+			/// <summary>
+			/// Returns true when this response answers req_, judged by club, user, period and date
+			/// range. The response carries no member_club_no, so requests that differ only in it
+			/// all match. err_cd and statistics are results and are not looked at. A null req_
+			/// gives false.
+			/// </summary>
+			public bool is_reply_to( P_Club_Member_Detail_Statistics_REQ req_ )
+			{
+				if( req_ == null ) return false;
+				if( club_no != req_.club_no ) return false;
+				if( member_user_no != req_.member_user_no ) return false;
+				if( period != req_.period ) return false;
+				// A date the request left empty is open, so the response may report the range that
+				// was actually used.
+				if( !string.IsNullOrEmpty( req_.from_date ) && from_date != req_.from_date ) return false;
+				if( !string.IsNullOrEmpty( req_.to_date ) && to_date != req_.to_date ) return false;
+				return true ;
+			}
+
 		}
 		
 		/// <summary>
@@ -832,6 +913,23 @@
 				return true ;
 			}
 
+			/// <summary>
+			/// Returns true when this response answers req_. All five request fields are echoed, so
+			/// sending a different grade or number of days to the same member is told apart.
+			/// err_cd, diamond_cnt and member_grade are results and are not looked at. A null req_
+			/// gives false.
+			/// </summary>
+			public bool is_reply_to( P_Club_Member_Detail_Send_Membership_REQ req_ )
+			{
+				if( req_ == null ) return false;
+				if( club_no != req_.club_no ) return false;
+				if( member_user_no != req_.member_user_no ) return false;
+				if( member_club_no != req_.member_club_no ) return false;
+				if( grade != req_.grade ) return false;
+				if( day != req_.day ) return false;
+				return true ;
+			}
+
 		}
 		/// <summary>
 		/// 출납계 관리자 멤버 상세 메뉴 권한 정보 가져오기 REQ
@@ -922,6 +1020,19 @@
 				return buf_.Length >= idx_;
 			}
 
+			/// <summary>
+			/// Returns true when this response answers req_, judged by club_no and member_user_no,
+			/// which are all the request carries. err_cd and datas are results and are not looked
+			/// at. A null req_ gives false.
+			/// </summary>
+			public bool is_reply_to( P_Club_Member_Detail_MenuPermission_Get_REQ req_ )
+			{
+				if( req_ == null ) return false;
+				if( club_no != req_.club_no ) return false;
+				if( member_user_no != req_.member_user_no ) return false;
+				return true ;
+			}
+
 		}
 	}
 }
